The customer number dialog accepts only an entry of one exact length once surrounding spaces are trimmed, but it says so only in a message box after OK is pressed. Anyone typing or pasting a long number has to count characters by eye, and the refusal does not say how far off the entry is. Please have the dialog show, while the user types, how many characters are entered and how many are missing or too many, with an overlong entry standing out. The dialog may grow slightly. What OK accepts, its message and the returned number must stay as they are.

The dialog has one real rule, and it sits in ButtonOK_Click: the text of TextCustomer is trimmed, its length is compared with Customer.ACCOUNT_NUMBER_LEN, and any difference leads to a message box and a DialogResult of None. When the lengths match, the trimmed text is stored in accountNumber. Nothing about the length reaches the user before that click, because the check runs only there.

The message box names the required length but not the length of what was typed. If ten characters are required and the user types 12345, OK brings up "Please enter a 10 character customer number". The user then has to work out whether the entry is short or long, and by how much. With a run of similar digits that is the error-prone part, and the program already has the answer at hand in the comparison it has just made.

So I want a small line of text in the dialog that follows the entry. For the same 12345 with ten required, it reads "5 entered, 5 more needed" as soon as the fifth character goes in. If the user pastes twelve characters, it reads "12 entered, 2 too many" and turns red. At exactly ten it reads "10 entered, length OK". Under the present lines none of these states shows anything until OK is pressed.

The wording for the matching case needs some care. The check looks only at length, so ten letters pass just as ten digits do. Saying "valid" or "complete" would promise more than the dialog knows. "length OK" claims exactly what the check establishes and leaves any judgement about the number itself to the rest of the program.

One obvious alternative is to set MaxLength on the text box. That does not fit, because the check trims first: an entry with a space on each side is two characters longer than the required length and still passes today. A hard limit would cut a pasted value like that short, dropping real characters at the end without telling anyone. It would also do nothing for entries that are too short.

Another alternative is to keep ButtonOK disabled until the length is right. That gives some feedback, but it explains nothing, and it makes the existing message box unreachable. I would rather leave the refusal as it is and add information ahead of it. A user who ignores the hint still gets the same message and the same chance to try again.

The count and the check must never disagree, or the hint would be worse than none. If the hint counted raw characters, ten digits with a trailing space would show as one too many and then be accepted. I therefore put the trimming into one small method, EnteredNumber, and use it both for the hint and in ButtonOK_Click. The click handler reads it once into a local, compares that local's length and stores the same string, so the stored value is what it is now.

Spaces give a useful second example. With ten required and the text " 1234567890 ", the present lines accept the entry and store 1234567890. The new lines do the same, and the hint already reads "10 entered, length OK" before the click. A box holding nothing but spaces trims to an empty string, so it counts as empty and the hint says "10 characters needed". OK refuses it as it does today.

The hint is refreshed from the text box's TextChanged event, which covers typing, deleting and pasting alike. Key events would miss a paste made with the mouse. The event does not help on opening, though, because the box starts empty and nothing has changed yet, so the constructor calls UpdateLengthHint once after InitializeComponent. The required length is thus on screen from the start.

For the layout I put the label along the bottom of the dialog, at 84 with a height of 16, so it ends at 100. The client area is only 95 high today, so it has to grow, and 108 leaves a little room underneath. The buttons probably lie between the text box and that line, and they can stay where they are. Placing the hint directly under the box would mean shifting them, which is more upheaval than a status line is worth. The width of 168 matches the text box, and the longest phrases are short enough that they should fit; that is worth a look on a screen with enlarged fonts.

The label setup in InitializeComponent stays in the plain property-assignment style of its neighbours, so the designer should still read it. The wording and the colour live outside that method, since they depend on Customer.ACCOUNT_NUMBER_LEN. I pass that length as an int; it is already compared with a string length, so it is probably an int, and a compile confirms that. The colour goes back to the normal control text colour as soon as the entry is no longer too long.

On the calling side, Customer creates the form with no arguments and reads AccountNumber from it. Neither the constructor's signature nor the type of that property changes, so that code needs nothing. The differences to notice are the extra line of text, its red state and the slightly taller dialog.

DescribeLength takes two integers and returns a string, so its cases are easy to pin down: zero, one below the required length, exactly the required length and one above. It is private, so a test would either go through the form or be done by hand. Beyond the wording, I would check that a padded entry of the right length shows as correct and is returned without its spaces, that an entry one character short still brings up the unchanged message and leaves the dialog open, and that the red disappears when the surplus characters are deleted.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.Label LabelCustomer;
 		private System.Windows.Forms.Button ButtonOK;
 		private System.Windows.Forms.Button ButtonCancel;
+		private System.Windows.Forms.Label LabelLength;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -53,6 +54,7 @@
 			this.LabelCustomer = new System.Windows.Forms.Label();
 			this.ButtonOK = new System.Windows.Forms.Button();
 			this.ButtonCancel = new System.Windows.Forms.Button();
+			this.LabelLength = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			
 			this.TextCustomer.Location = new System.Drawing.Point(8, 24);
@@ -60,6 +62,12 @@
 			this.TextCustomer.Size = new System.Drawing.Size(168, 20);
 			this.TextCustomer.TabIndex = 0;
 			this.TextCustomer.Text = "";
+			this.TextCustomer.TextChanged += new System.EventHandler(this.TextCustomer_TextChanged);
+			
+			this.LabelLength.Location = new System.Drawing.Point(8, 84);
+			this.LabelLength.Name = "LabelLength";
+			this.LabelLength.Size = new System.Drawing.Size(168, 16);
+			this.LabelLength.TabIndex = 4;
 			
 			this.LabelCustomer.Location = new System.Drawing.Point(8, 8);
 			this.LabelCustomer.Name = "LabelCustomer";
@@ -83,9 +91,10 @@
 			this.AcceptButton = this.ButtonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.ButtonCancel;
-			this.ClientSize = new System.Drawing.Size(186, 95);
+			this.ClientSize = new System.Drawing.Size(186, 108);
 			this.ControlBox = false;
 			this.Controls.Add(this.TextCustomer);
+			this.Controls.Add(this.LabelLength);
 			this.Controls.Add(this.ButtonCancel);
 			this.Controls.Add(this.ButtonOK);
 			this.Controls.Add(this.LabelCustomer);
@@ -109,6 +118,63 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// TextChanged has not fired yet, so show the required length from the start.
+			UpdateLengthHint();
+		}
+
+		/// <summary>
+		/// The entry without surrounding spaces. Both the length hint and the check behind OK
+		/// use it, so the two always agree.
+		/// </summary>
+		private string EnteredNumber()
+		{
+			return this.TextCustomer.Text.Trim();
+		}
+
+		/// <summary>
+		/// Words the hint for an entry of the given length. For example, with 10 required,
+		/// 5 gives "5 entered, 5 more needed" and 12 gives "12 entered, 2 too many".
+		/// </summary>
+		private static string DescribeLength(int entered, int required)
+		{
+			if (entered == 0)
+			{
+				return required.ToString() + " characters needed";
+			}
+			if (entered < required)
+			{
+				return entered.ToString() + " entered, " + (required - entered).ToString() + " more needed";
+			}
+			if (entered > required)
+			{
+				return entered.ToString() + " entered, " + (entered - required).ToString() + " too many";
+			}
+			// Only the length is known to be right, not the number itself.
+			return entered.ToString() + " entered, length OK";
+		}
+
+		/// <summary>
+		/// Brings the hint in line with the text box. An entry that is too long is shown in red.
+		/// </summary>
+		private void UpdateLengthHint()
+		{
+			int entered = EnteredNumber().Length;
+
+			this.LabelLength.Text = DescribeLength(entered, Customer.ACCOUNT_NUMBER_LEN);
+			if (entered > Customer.ACCOUNT_NUMBER_LEN)
+			{
+				this.LabelLength.ForeColor = Color.Red;
+			}
+			else
+			{
+				this.LabelLength.ForeColor = SystemColors.ControlText;
+			}
+		}
+
+		private void TextCustomer_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateLengthHint();
 		}
 
 		/// <summary>
@@ -118,14 +184,16 @@
 		/// </summary>
 		private void ButtonOK_Click(object sender, System.EventArgs e)
 		{
-			if (this.TextCustomer.Text.Trim().Length != Customer.ACCOUNT_NUMBER_LEN)
+			string entered = EnteredNumber();
+
+			if (entered.Length != Customer.ACCOUNT_NUMBER_LEN)
 			{
 				MessageBox.Show("Please enter a " + Customer.ACCOUNT_NUMBER_LEN.ToString() + " character customer number");
 				this.DialogResult = DialogResult.None;
 			}
 			else
 			{
-				accountNumber = TextCustomer.Text.Trim();
+				accountNumber = entered;
 			}
 		}
 
